Operation templates do not survive a save and reload on machines whose regional settings use a non-Gregorian calendar. The start and end dates are written in the current culture's calendar but read back as Gregorian, so a template saved on a Thai system comes back centuries in the future, and every further save pushes the year further. The integers in the file are also formatted and parsed with whatever culture the machine has. Template files should read and write the same way on every machine, so they can be shared and reopened without silently changing.

Saving an operation template turns the two dates into text with template.Startdate.ToString("yyyy-MM-dd") and the same call for Enddate. There is no format provider, so the current culture supplies the calendar. Reading goes through ReadDate, which calls DateTime.Parse with CultureInfo.InvariantCulture. The comment above the writer says the two sides match, but that only holds when the current culture's calendar is Gregorian. The integer fields have a similar gap. Rows, cols, rotate, owner, victorypoints, the unit owner and the x and y of every position are written with plain ToString() and read with plain Convert.ToInt32. Both use the current culture, so the same machine stays consistent with itself, but two machines can disagree.

The date case is a real, silent corruption. Take a template that starts on 6 June 1944, saved while the current culture is th-TH, whose default calendar is the Thai Buddhist one. The custom format "yyyy-MM-dd" then gives "2487-06-06", because the hyphens are literal and the year comes from that calendar. When the template is opened again, even on the same machine, ReadDate parses "2487-06-06" with the invariant culture and gets 6 June 2487, a perfectly valid DateTime, so nothing throws. Saving that value again on the Thai system adds another 543 years. Each round trip through the operation editor, which both reads and writes templates, moves the dates further away.

With the change, the writer formats dates with the invariant culture. That culture always uses the Gregorian calendar, so the same template is written as "1944-06-06" on any machine and ReadDate returns 6 June 1944. On a machine that already uses Gregorian dates nothing changes: the text is the same "yyyy-MM-dd" form as before, so existing files read exactly as they do today.

I put the date formatting in a small private WriteDate helper next to ReadDate, so the write and read rules sit side by side and share the same culture. The alternative the code suggests is to make ReadDate use the current culture too. That would keep one machine consistent, but a Thai-written file would then mean something different on every other machine. ReadDate is also used for the entity type and nation files, which are shared data, so making it culture-dependent would spread the problem. Switching the whole thread's culture around a save would work, but it has side effects on everything else running on that thread and hides the rule far from the XML code.

I also leave ReadDate's lenient DateTime.Parse in place rather than switching to ParseExact. It already parses with the invariant culture, so the calendar is right on the read side. Tightening it would reject hand-written date forms in other files that read today.

For the integers, the practical risk is smaller but of the same kind. A culture whose negative sign is not the ASCII hyphen would write a negative owner or position in a form another culture cannot parse. Templates are files people move between machines, so the format should not depend on either machine. I add a private ReadInt that calls Convert.ToInt32 with CultureInfo.InvariantCulture, and I give each ToString call on the write side CultureInfo.InvariantCulture. ReadInt keeps Convert.ToInt32 instead of int.Parse on purpose, so a null input still yields 0 and malformed text still throws a FormatException as it does now. Callers see the same results and the same exceptions for every file they can open today on a machine whose negative sign is the ASCII hyphen.

On the write side I use value.ToString(CultureInfo.InvariantCulture) inline rather than a WriteInt(int) helper. That overload exists on every numeric type, so I make no assumption about the exact declared type of Rows, Rotate, Owner or Victorypoints. On the read side, ReadInt returns int just as Convert.ToInt32 did, so every property and constructor argument receives the same type as before.

The places that change all belong to the operation template format. GetOperationTemplate reads rows, cols, the map thumbnails' rotate, owner and victorypoints, and the unit owner through ReadInt. ReadPosition reads x and y through it, and WritePosition formats them invariantly. WriteOperationTemplate writes the dates through WriteDate and the rows, cols, rotate, owner, victorypoints and unit owner invariantly. The boolean attributes stay as they are, since bool.ToString writes "True" or "False" in every culture and Convert.ToBoolean reads that back regardless. The label, overlay, name and file name are plain text and are unaffected. I keep this work to the template format, because that is where the dates drift. The other readers and writers are left alone.

The comments have to follow. The one above the date writes claims a match with ReadDate that was only conditionally true, so I reword it to name the invariant culture and the calendar. I add short notes where the numbers are read and written, and the ReadPosition comment mentions the culture as well. ReadDate's own comment about parsing "the yyyy-MM-dd text written above" stays true.

Callers do not change. The operation editor still calls GetOperationTemplate and WriteOperationTemplate, and the campaign code still loads templates by file name. The stored format stays byte for byte the same on Gregorian, hyphen-minus cultures, so no existing template needs converting. Templates that were already saved on a Thai system still contain the shifted years. They read back as those years, just as today, and the editor can correct them once.

A test should set the current culture to th-TH, write a template with a start date of 6 June 1944 and an end date after it, and check two things. The saved startdate text should be "1944-06-06", and reading the file back should give year 1944 for both dates. A second case should write and read a template under one culture and then read it under another, such as en-US then de-DE, and check that rows, cols, positions, rotate, owner and victorypoints all come back unchanged. Restoring the culture afterwards keeps the tests independent.

@@ -237,25 +237,27 @@
             template.Name = root["name"].InnerText;
             template.Startdate = ReadDate(root["startdate"].InnerText);
             template.Enddate = ReadDate(root["enddate"].InnerText);
-            template.Rows = Convert.ToInt32(root["rows"].InnerText);
-            template.Cols = Convert.ToInt32(root["cols"].InnerText);
+            // Numbers are read with the invariant culture, the same way WriteOperationTemplate
+            // writes them, so a template reads alike on machines with different regional settings.
+            template.Rows = ReadInt(root["rows"].InnerText);
+            template.Cols = ReadInt(root["cols"].InnerText);
             foreach (XmlNode node in root.SelectNodes("map"))
             {
                 // Position comes from the x and y attributes; rotate and owner are required
                 // integer attributes.
                 MapThumbnail map = new MapThumbnail(node.InnerText, ReadPosition(node),
-                    Convert.ToInt32(node.Attributes["rotate"].Value), Convert.ToInt32(node.Attributes["owner"].Value));
+                    ReadInt(node.Attributes["rotate"].Value), ReadInt(node.Attributes["owner"].Value));
                 // Boolean attributes read back the True and False text that bool.ToString writes
                 // in WriteOperationTemplate.
                 map.Supply = Convert.ToBoolean(node.Attributes["supply"].Value);
-                map.Victorypoints = Convert.ToInt32(node.Attributes["victorypoints"].Value);
+                map.Victorypoints = ReadInt(node.Attributes["victorypoints"].Value);
                 map.Sea = Convert.ToBoolean(node.Attributes["sea"].Value);
                 map.Label = node.Attributes["label"].Value;
                 template.Maps.Add(map);
             }
             foreach (XmlNode node in root.SelectNodes("unit"))
             {
-                template.Units.Add(new Unit(node.InnerText, Convert.ToInt32(node.Attributes["owner"].Value),
+                template.Units.Add(new Unit(node.InnerText, ReadInt(node.Attributes["owner"].Value),
                     Convert.ToBoolean(node.Attributes["player"].Value), node.Attributes["overlay"].Value, ReadPosition(node)));
             }
             return template;
@@ -268,22 +270,24 @@
             WriteRoot("operation");
             XmlElement root = _document.DocumentElement;
             AddElement(root, "name", template.Name);
-            // Dates use the yyyy-MM-dd form, which ReadDate parses back with the invariant
-            // culture.
-            AddElement(root, "startdate", template.Startdate.ToString("yyyy-MM-dd"));
-            AddElement(root, "enddate", template.Enddate.ToString("yyyy-MM-dd"));
-            AddElement(root, "rows", template.Rows.ToString());
-            AddElement(root, "cols", template.Cols.ToString());
+            // Dates use the yyyy-MM-dd form in the Gregorian calendar of the invariant culture,
+            // which ReadDate parses back with the same culture; the current culture could
+            // otherwise write the year in another calendar.
+            AddElement(root, "startdate", WriteDate(template.Startdate));
+            AddElement(root, "enddate", WriteDate(template.Enddate));
+            // Numbers are written with the invariant culture, as ReadInt reads them.
+            AddElement(root, "rows", template.Rows.ToString(CultureInfo.InvariantCulture));
+            AddElement(root, "cols", template.Cols.ToString(CultureInfo.InvariantCulture));
             foreach (MapThumbnail map in template.Maps)
             {
                 // The element text holds the map file name, and its placement and flags go in
                 // attributes, which is the layout GetOperationTemplate reads.
                 XmlElement node = AddElement(root, "map", map.MapFilename);
                 WritePosition(node, map.Position);
-                node.SetAttribute("rotate", map.Rotate.ToString());
-                node.SetAttribute("owner", map.Owner.ToString());
+                node.SetAttribute("rotate", map.Rotate.ToString(CultureInfo.InvariantCulture));
+                node.SetAttribute("owner", map.Owner.ToString(CultureInfo.InvariantCulture));
                 node.SetAttribute("supply", map.Supply.ToString());
-                node.SetAttribute("victorypoints", map.Victorypoints.ToString());
+                node.SetAttribute("victorypoints", map.Victorypoints.ToString(CultureInfo.InvariantCulture));
                 node.SetAttribute("sea", map.Sea.ToString());
                 node.SetAttribute("label", map.Label);
             }
@@ -291,7 +295,7 @@
             {
                 XmlElement node = AddElement(root, "unit", unit.Name);
                 WritePosition(node, unit.Position);
-                node.SetAttribute("owner", unit.Owner.ToString());
+                node.SetAttribute("owner", unit.Owner.ToString(CultureInfo.InvariantCulture));
                 node.SetAttribute("player", unit.Player.ToString());
                 node.SetAttribute("overlay", unit.Overlay);
             }
@@ -300,14 +304,15 @@
 
         private static Point ReadPosition(XmlNode node)
         {
-            // Both x and y attributes are required; x is the column and y the row.
-            return new Point(Convert.ToInt32(node.Attributes["x"].Value), Convert.ToInt32(node.Attributes["y"].Value));
+            // Both x and y attributes are required; x is the column and y the row. They are read
+            // with the invariant culture that WritePosition writes them in.
+            return new Point(ReadInt(node.Attributes["x"].Value), ReadInt(node.Attributes["y"].Value));
         }
 
         private static void WritePosition(XmlElement node, Point position)
         {
-            node.SetAttribute("x", position.X.ToString());
-            node.SetAttribute("y", position.Y.ToString());
+            node.SetAttribute("x", position.X.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute("y", position.Y.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -445,5 +450,19 @@
             // including the yyyy-MM-dd text written above.
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        private static string WriteDate(DateTime date)
+        {
+            // The invariant culture always uses the Gregorian calendar, so the year written here
+            // is the one ReadDate reads back whatever the machine's regional settings are.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(string text)
+        {
+            // Integers go through the invariant culture, as the writers format them, so the sign
+            // and digits mean the same everywhere; null still gives 0 as Convert.ToInt32 does.
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
     }
 }
